A log configuration message cannot say which settings it actually carries. A receiver that gets only a remote host and port reads console and file logging as false, exactly as if the sender had asked to switch them off, and an absent level reads as Level0. Receivers need to tell a setting that was sent from one that was left out. Senders need to send any mix of settings in one message, leaving the rest out; empty text counts as left out, and a host without a port, or the reverse, is refused. Existing message forms and existing property values must stay the same.

The message holds the two logging switches as plain bool fields, console and file. A plain bool has only two states, so a switch that nobody mentioned ends up as false, the same value as a switch that was deliberately turned off. ConsoleLogging and FileLogging return those fields directly, so the ambiguity goes straight to whoever applies the settings.

The comment on the host and port constructor admits this: only Operation, LoggingHost and LoggingPort are written, and a parsed message of that form reports both switches as false. A receiver that applies every property faithfully would therefore switch off console and file logging whenever someone only wanted to point it at a remote host. The operation-only form has the same trouble with every setting at once.

Take a message built with host loghost and port 4500. Under the present lines ConsoleLogging is false, FileLogging is false and LoggingLevel is Level0 after parsing. A message whose ConsoleEnabled element holds False also gives ConsoleLogging false. Nothing on the object separates the two. I want both to go on returning false, and a second property to answer the question: ConsoleLoggingSpecified is false for the first message and true for the second.

The most direct way to get there is to let the fields themselves hold three states. With bool? for console and file, a field that no one assigns is null, and a field assigned from a plain bool holds that value. ConsoleLogging and FileLogging return GetValueOrDefault, which is false for null, so existing callers see what they see today. The alternative is a separate flag beside each field, but then every assignment has to remember its flag, and one forgotten line would make the answer wrong without any error.

The parsing side fits this without a change to its logic. The ConsoleEnabled block assigns console only when the element has a child node, so a missing or empty element simply leaves the field null. The conversion still accepts True or False in any case and still throws FormatException for other text. I only extend the comment there, because the skipped assignment now has a meaning a receiver can observe.

The string settings need more care. The LoggingLevel getter replaces a null field with Level0 and stores it, and the FileLoggingPath getter does the same with an empty string. As long as nobody asks whether a value was sent, that is harmless. Once somebody asks, it is a trap: for a message without a level, LoggingLevelSpecified would be false before LoggingLevel is read and true afterwards, since the field would by then hold Level0. A property whose answer depends on whether another property was read first is not acceptable.

So both getters stop writing and only compute their result with the null-coalescing operator. The returned values are unchanged: null still reads as an empty path or Level0, and an empty level, if someone passes one, still comes back as empty. The comments that describe the value being stored back have to change too, because that sentence becomes false.

For text, I count null and empty alike as not specified. A null path handed to the five-argument constructor yields an empty element, and an element without text leaves nothing to read on the other end, so a sender's empty string cannot be relied on to survive the trip. Treating the two the same means the sending object and the parsed object give the same answer. The price is that a message cannot ask for a path to be cleared, which it cannot express clearly today either.

Host and port are already null when nothing sets them, so a receiver could test them itself. I still want one property for the pair, RemoteLoggingSpecified, because neither half is useful alone. DataReceiver hands LoggingHost and int.Parse of LoggingPort to FlexLog.EnableSocket, and int.Parse throws on a null port. A single check on the pair is what such a caller needs before it connects. I leave that caller alone; whether it should use the check depends on the code around it, which still has to be checked.

Knowing what was sent is only half of it, since a sender should also be able to choose what to send. The forms described at the top of the file are fixed: switches with a path, with or without a level, or a remote target, or just an operation. Someone who wants to raise the level alone has to state both switches, and someone who wants a remote target and file logging together has no single form for it. A constructor with seven parameters, where the switches are bool? and any text may be null, covers all of these mixes. Seven arguments match none of the other constructors, so calls that compile today keep choosing the same one.

I considered making the existing constructors skip null values instead. That would alter the XML they produce, since a null path or level there is written as an empty element, and other programs may read those messages. The new constructor therefore has its own rule, in the small AppendIfGiven helper: a value that is null or empty produces no element. It uses the same element names and the same True and False text, so a receiver that looks settings up by element name should need nothing new; it just does not learn which ones were absent until it asks.

An unset bool? gives an empty string from ToString, and a set one gives True or False, so the switches can go through the same helper as the texts. Operation does not go through it, because every message must have one and it should never be dropped quietly. With console null, file true, level null, path logs and no target, the result holds Operation, FileLoggingEnabled with True and FileLoggingPath with logs, and nothing else. Parsed again, FileLoggingSpecified and FileLoggingPathSpecified are true, while the console, level and remote answers are false.

Half a remote target is the one mix I refuse. The new constructor throws ArgumentException when exactly one of host and port is given, before it touches any field or builds XML, so the mistake shows up at the sender and not as a parse failure at the receiver. I keep the port as text with no numeric check, as the three-argument form does, and that older constructor keeps accepting what it accepts now.

Tests should pin the contrast first: a host and port message and a message with ConsoleEnabled set to False both give ConsoleLogging false but differ in ConsoleLoggingSpecified. Another should read LoggingLevel and FileLoggingPath on an operation-only message and then confirm that both Specified answers are still false. A round trip through the new constructor should check that omitted settings have no element at all, and that host without port, and port without host, both throw. Finally, the XML of the older forms should be compared with its present text, because that is what existing receivers rest on.

@@ -1,10 +1,11 @@
 /*
- * Carries logging settings as XML in four shapes: console and file switches with a level and path,
- * the same without a level, a remote logging host and port, or an operation alone. Each building
- * constructor writes its subset under a CALogConfigMessage element appended to Doc.FirstChild. The
- * XmlDocument constructor reads all seven values and leaves any whose element is missing or empty
- * at its default. FileLoggingPath and LoggingLevel replace a null field with a fixed value on
- * first read, so those two properties never return null.
+ * Carries logging settings as XML in five shapes: console and file switches with a level and path,
+ * the same without a level, a remote logging host and port, an operation alone, or any chosen
+ * subset of these settings. Each building constructor writes its subset under a CALogConfigMessage
+ * element appended to Doc.FirstChild. The XmlDocument constructor reads all seven values and leaves
+ * any whose element is missing or empty unset. An unset setting still reads as its default, and
+ * FileLoggingPath and LoggingLevel never return null; the Specified properties tell such a default
+ * from a value that the message really carries.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,10 @@
     public class CALogConfigMessage : CAMessage
     {
         private OperationMode opmode;
-        private bool console;
-        private bool file;
+        // Null means that the message says nothing about the switch, which is not the same as
+        // asking for it to be turned off.
+        private bool? console;
+        private bool? file;
         private string path;
         private string loggingPort;
         private string loggingHost;
@@ -36,7 +39,19 @@
         {
             get
             {
-                return console;
+                return console.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the message carries the console switch. When false, ConsoleLogging is only a
+        /// default and the receiver can keep its current setting.
+        /// </summary>
+        public bool ConsoleLoggingSpecified
+        {
+            get
+            {
+                return console.HasValue;
             }
         }
 
@@ -44,22 +59,43 @@
         {
             get
             {
-                return file;
-            }
-        }
-
-        /// <summary>
-        /// When path is null the getter writes an empty string into it, so after the first read the
-        /// field itself holds an empty string rather than null.
+                return file.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the message carries the file switch. When false, FileLogging is only a default
+        /// and the receiver can keep its current setting.
+        /// </summary>
+        public bool FileLoggingSpecified
+        {
+            get
+            {
+                return file.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// A path that was never set reads as an empty string. The getter leaves the field alone, so
+        /// reading the path never changes what FileLoggingPathSpecified reports.
         /// </summary>
         public string FileLoggingPath
         {
             get
             {
-                if (path == null)
-                    path = "";
-
-                return path;
+                return path ?? "";
+            }
+        }
+
+        /// <summary>
+        /// True when the message carries a path. An empty path counts as not carried, because an
+        /// empty element has no text to read on the receiving side.
+        /// </summary>
+        public bool FileLoggingPathSpecified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(path);
             }
         }
 
@@ -80,23 +116,45 @@
         }
 
         /// <summary>
+        /// True when the message carries a complete remote target, that is both LoggingHost and
+        /// LoggingPort. The port is not checked to be a number.
+        /// </summary>
+        public bool RemoteLoggingSpecified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(loggingHost) && !string.IsNullOrEmpty(loggingPort);
+            }
+        }
+
+        /// <summary>
         /// A level that was never set, was passed as null, or came in an empty or missing
-        /// LoggingLevel element reads as Level0, and that value is stored back into level.
+        /// LoggingLevel element reads as Level0. The field itself stays null, so reading the level
+        /// never makes it look as if the message carried one.
         /// </summary>
         public string LoggingLevel
         {
             get
             {
-                if (level == null)
-                    level = "Level0";
-
-                return level;
+                return level ?? "Level0";
+            }
+        }
+
+        /// <summary>
+        /// True when the message carries a level. This tells a Level0 that was sent from the Level0
+        /// that stands in for a missing one.
+        /// </summary>
+        public bool LoggingLevelSpecified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(level);
             }
         }
 
         /// <summary>
         /// LogLevel and LogPath may be null; each then produces an empty element rather than a text
-        /// value.
+        /// value, and the receiving side finds that setting not specified.
         /// </summary>
         public CALogConfigMessage(OperationMode op, bool ConsoleEnabled, bool FileLoggingEnabled, string LogLevel, string LogPath)
         {
@@ -192,8 +250,8 @@
 
         /// <summary>
         /// Only Operation, LoggingHost and LoggingPort are written, so a parsed message of this
-        /// shape reports both logging switches as false. The port is kept and sent as text, with no
-        /// numeric check on either side.
+        /// shape reports both logging switches as false and neither of them as specified. The port
+        /// is kept and sent as text, with no numeric check on either side.
         /// </summary>
         public CALogConfigMessage(OperationMode op, string Host, string Port)
         {
@@ -226,7 +284,7 @@
 
         /// <summary>
         /// The operation-only shape writes no setting, so every property reads back at its default:
-        /// false, null, an empty path or Level0.
+        /// false, null, an empty path or Level0, and every Specified property is false.
         /// </summary>
         public CALogConfigMessage(OperationMode op)
         {
@@ -244,6 +302,60 @@
 
             Doc.FirstChild.AppendChild(message);
 
+        }
+
+        /// <summary>
+        /// Carries any chosen subset of the settings. A switch passed as null, or a text passed as
+        /// null or empty, writes no element at all, so the receiving side finds that setting not
+        /// specified. Host and Port name one target and are given together or left out together.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of Host and Port is given.</exception>
+        public CALogConfigMessage(OperationMode op, bool? ConsoleEnabled, bool? FileLoggingEnabled, string LogLevel, string LogPath, string Host, string Port)
+        {
+            if (string.IsNullOrEmpty(Host) != string.IsNullOrEmpty(Port))
+                throw new ArgumentException("A remote logging target needs both a host and a port.");
+
+            opmode = op;
+            console = ConsoleEnabled;
+            file = FileLoggingEnabled;
+            path = LogPath;
+            level = LogLevel;
+            loggingHost = Host;
+            loggingPort = Port;
+
+            InitializeMessage();
+
+            //Root element
+            XmlElement message = Doc.CreateElement("CALogConfigMessage");
+
+            // Every message needs an operation, so this element is written unconditionally.
+            XmlElement temp = Doc.CreateElement("Operation");
+            XmlText txtTemp = Doc.CreateTextNode(Enum.GetName(typeof(OperationMode), opmode));
+            temp.AppendChild(txtTemp);
+            message.AppendChild(temp);
+
+            // ToString on an unset switch gives an empty string, which leaves the element out.
+            AppendIfGiven(message, "ConsoleEnabled", console.ToString());
+            AppendIfGiven(message, "FileLoggingEnabled", file.ToString());
+            AppendIfGiven(message, "FileLoggingPath", path);
+            AppendIfGiven(message, "LoggingLevel", level);
+            AppendIfGiven(message, "LoggingHost", loggingHost);
+            AppendIfGiven(message, "LoggingPort", loggingPort);
+
+            Doc.FirstChild.AppendChild(message);
+        }
+
+        /// <summary>
+        /// Appends a named element holding value to message, or nothing when value is null or empty.
+        /// </summary>
+        private void AppendIfGiven(XmlElement message, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            XmlElement temp = Doc.CreateElement(name);
+            temp.AppendChild(Doc.CreateTextNode(value));
+            message.AppendChild(temp);
         }
 
         public CALogConfigMessage(XmlDocument DocIn)
@@ -259,7 +371,8 @@
             {
                 temp = list.Item(0);
                 // Convert.ToBoolean reads the True or False written by bool.ToString, ignoring
-                // case; any other text throws FormatException.
+                // case; any other text throws FormatException. An element without text leaves the
+                // switch unset, so ConsoleLoggingSpecified stays false.
                 if (temp.HasChildNodes)
                     console = Convert.ToBoolean(temp.FirstChild.Value.ToString());
             }
